Tidy up how the notifications drawer tracks and renders its open state. The rule for when the panel becomes mounted is spelled out twice, in two badly laid out hooks, and a single render asks the view model for the open state four separate times. Each rule should have one home, so later changes cannot drift apart. Rendered markup and mounting behaviour must stay exactly the same.

The drawer keeps a _mounted flag that starts false, turns true once IsOpen is seen true, and then stays true. Today the statement that does this, _mounted |= VM?.IsOpen ?? false, appears word for word in both OnParametersSet and OnPreparingRender. The remark that a null VM counts as closed sits beside only the first copy, and the second method starts on the same line as the closing brace of the first. Someone changing the rule could easily touch one copy and miss the other.

BuildRenderTree has a similar repetition. It reads VM.IsOpen for the class suffix, for data-state, for aria-hidden on the sheet and for inert. These four values describe one state and only make sense together: a sheet marked open but still inert would be wrong. Nothing in the method says that they belong together, and the reader has to check that all four expressions are the same.

I move the latch statement into one private method with the null remark as its summary, and both hooks call it. It is tempting to drop a hook, or to latch inside BuildRenderTree and lose both, but that depends on when the base class calls OnPreparingRender and whether it insists on an override, which would have to be checked first. Keeping both hooks keeps the moments at which the latch is taken, and base.OnParametersSet() still runs before it. For rendering, a local isOpen taken at the top is enough. I leave the literals "is-open", "is-closed", "open" and "closed" whole instead of building one from the other, because style rules probably match on them and whole words are easier to search for.

Take a drawer that has been opened and then closed. Under the present code _mounted is true, and the render gives the class "sc-notify-drawer is-closed", data-state "closed", aria-hidden "true" and inert true, with the panel still included. With the local, isOpen is false and every one of those values comes out the same. With a null VM and _mounted still false, either hook leaves the flag false today, and the shared method does too. BuildRenderTree itself does not tolerate a null VM now, and it still will not; the first read simply happens just before the outer div is started instead of just after.

The one thing that shifts is that a render now works from a single reading of IsOpen, so the four attributes cannot disagree even if the property changes partway through. A test should pin three renders: never opened, with no panel and closed attributes; open, with the panel present, aria-hidden "false" and inert off; and closed again, with the panel still present and the closed attributes back. The sequence numbers stay as they are, so Blazor's diffing sees the same frames in the same order.

@@ -22,21 +22,32 @@
         /// NotificationsPanel exists at all.
         /// </summary>
         private bool _mounted;
+
         protected override void OnParametersSet()
-{
-base.OnParametersSet();
-// A null VM counts as closed and never sets the latch.
-_mounted |= VM?.IsOpen ?? false;
-}    protected override void OnPreparingRender()
-{
-_mounted |= VM?.IsOpen ?? false;
-}
+        {
+            base.OnParametersSet();
+            LatchMounted();
+        }
+
+        protected override void OnPreparingRender()
+        {
+            LatchMounted();
+        }
+
+        /// <summary>A null VM counts as closed and never sets the latch.</summary>
+        private void LatchMounted()
+        {
+            _mounted |= VM?.IsOpen ?? false;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Read once so every attribute below describes the same state.
+            var isOpen = VM.IsOpen;
+
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "sc-notify-drawer " + (VM.IsOpen ? "is-open" : "is-closed"));
-            builder.AddAttribute(2, "data-state", VM.IsOpen ? "open" : "closed");
+            builder.AddAttribute(1, "class", "sc-notify-drawer " + (isOpen ? "is-open" : "is-closed"));
+            builder.AddAttribute(2, "data-state", isOpen ? "open" : "closed");
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "sc-notify-scrim");
@@ -46,10 +57,10 @@
 
             builder.OpenElement(8, "aside");
             builder.AddAttribute(9, "class", "sc-notify-sheet");
-            builder.AddAttribute(10, "aria-hidden", VM.IsOpen ? "false" : "true");
+            builder.AddAttribute(10, "aria-hidden", isOpen ? "false" : "true");
             // While closed, `inert` keeps the still-mounted panel out of focus and pointer
             // interaction, alongside aria-hidden for assistive tech.
-            builder.AddAttribute(11, "inert", !VM.IsOpen);
+            builder.AddAttribute(11, "inert", !isOpen);
             if (_mounted)
             {
                 builder.OpenComponent<NotificationsPanel>(12);
